The button always turns LemonChiffon when the mouse is over it, and forms cannot change that color. Screens with a different palette need a hover highlight that matches. Let callers choose the hover background, keeping LemonChiffon as the default so existing buttons look the same.

On mouse enter, `OnMouseEnter` saves the current `BackColor` in `_oldBackColor`, sets `BackColor` to the literal `Color.LemonChiffon`, switches to the hand cursor and invalidates. `OnMouseLeave` restores the saved color. The highlight is a literal, so a form can set the image with `BitMap` and the text with `LinkText` but has no way to change the hover color. The only way out today is to edit the control itself.

I want a public `HoverBackColor` property next to `LinkText` and `BitMap`, and `OnMouseEnter` should use it in place of the literal. An auto-property is enough because nothing has to happen when it changes. The new color only applies on the next mouse enter, and `OnMouseLeave` already restores whatever `_oldBackColor` holds. I set the default in the constructor right after `InitializeComponent()`. That way a button that never sets the property behaves exactly as it does now, which covers all the existing buttons on the main form. A property is better than an overridable method or a second event because callers already configure this control only through properties, both in the designer-generated setup and at runtime.

The save-and-restore logic does not change, so hovering still puts back whatever `BackColor` was before the enter. `OnPaint` only reads `_isOver` and `BackColor` when choosing the border color, so the gray hover border and its erasure are not affected. A test should check two things. A fresh `GFButton` reports `LemonChiffon` for `HoverBackColor`. After setting `HoverBackColor` to another color, a mouse enter makes `BackColor` that color and a mouse leave restores the original.

For example, with the property never set and a `BackColor` of Control, entering gives LemonChiffon and leaving gives Control, both now and after the change. With `HoverBackColor = Color.LightSteelBlue`, the current code still shows LemonChiffon on enter. The new code shows LightSteelBlue on enter and Control again on leave.

@@ -26,10 +26,16 @@
     public GFButton()
     {
       InitializeComponent();
+      HoverBackColor = Color.LemonChiffon;
     }
     #endregion
 
 		#region Properties
+
+    /// <summary>
+    /// Background color shown while the mouse is over the button. Defaults to LemonChiffon.
+    /// </summary>
+    public Color HoverBackColor { get; set; }
 
     public string LinkText
     {
@@ -122,7 +128,7 @@
     {
       // Each enter overwrites the saved color with the current one, which leave later restores.
       _oldBackColor = BackColor;
-      BackColor = Color.LemonChiffon;
+      BackColor = HoverBackColor;
       Cursor = Cursors.Hand;
       _isOver = true;
       Invalidate();
